Some student operations can only work on a whole implementation or on all of them. Saving a student list wipes every student of the implementation, even when the caller has only one period's list to replace. The satisfaction list cannot be limited to one period, and looking students up by username returns their rows from every period. We want `SaveList`, `GetSatisfactionList` and `GetStudentByUsername` on `Student` to accept an optional period. A period-limited save must reject rows belonging to another period before writing anything. Existing calls must behave exactly as now, and `IStudent` stays as it is.

The need is clearest in `SaveList`. It queues one delete whose condition is only `[ImpId]=@ImpId`, then one insert per student, and hands everything over together. That is right when the caller holds the full list for the implementation. It is wrong when the caller holds the list for one period, because the delete does not know about periods and clears the others too. Nothing puts those other rows back unless the caller happens to send them.

Take an implementation with two periods, P1 and P2, holding twenty and thirty students, and a caller who wants P1 to contain two new people. Under the present lines the delete text is `DELETE FROM [tdTraMS_Implement_Student] WHERE  [ImpId]=@ImpId`, so all fifty rows go and two come back. The only way around it is to load P2's thirty students first and send them along, which turns a small save into a read and a rewrite, and risks overwriting whatever someone changes in P2 in between.

The two reads have a milder version of the same gap. `GetSatisfactionList` can filter on username, implementation and assessment state, yet each row it returns carries a `PeriodId` the caller cannot filter on. With paging this matters more than it seems: filtering in memory after the call only sees the current page, so a page of ten may contain two rows of the wanted period and give no hint of how many there are in total.

`GetStudentByUsername` matches undeleted rows on username alone. Someone deciding whether an uploaded name already exists in a period has to fetch that person's rows from everywhere and sort through them. Limiting the query to the period gives that answer directly.

The obvious shape is one extra trailing parameter, `periodId`, of type `Guid?`, where null means no limit. I cannot simply give the existing methods an optional parameter, though. The class implements `IStudent`, and in C# a method with an additional parameter does not satisfy an interface member without it, even when that parameter has a default. So each of the three keeps its present signature and forwards to a longer overload with null. The argument counts differ, so no existing call can become ambiguous.

That leaves the new overloads reachable only through the concrete `Student` type. Code that holds an `IStudent` will not see them until the interface declares them, and that is a separate decision because any other implementer would have to follow. I prefer to say this plainly rather than cast somewhere or bend an existing argument into carrying the period.

All three places need the same two things when a period is given: a clause in the SQL text and a matching `@PeriodId` parameter in the list that goes with it. Keeping these apart invites a clause without its parameter or the reverse, so one small private helper, `BuildPeriodPart`, does both. It takes the period, the column text and the caller's parameter list. For null it returns an empty string and leaves the list alone, which is what keeps the old calls sending the same SQL and the same parameters. This mirrors how the IN-list builder beside it already fills the caller's `pList` and returns text.

The column has to be an argument because of the satisfaction query. There the period table is aliased `p` and the students `s`, and both have a `PeriodId`, so an unqualified name would be ambiguous. The choice between the two also affects the result. The documentation above that method speaks of rows with a null username, which a username filter drops. Those are periods without students, and for them the student side has no period value either. Filtering on `p.[PeriodId]` keeps such a period's row, while filtering on `s` would silently lose it. A caller asking about a period nobody has joined should still get its row.

With the new lines, the P1 save produces `WHERE  [ImpId]=@ImpId AND [PeriodId] = @PeriodId ` with both values bound, so P2's thirty rows are never touched and P1 ends with its two. The same call without a period yields the text it yields today, with `@ImpId` as its only parameter. An empty list with P1 given clears just P1, whereas an empty list without a period still clears the whole implementation, so the comment about the empty list has to speak of the scope rather than of the implementation.

A scoped save opens one new trap. If the list for P1 contains a student whose `PeriodId` is P2, the delete does not cover that row's period, so the insert lands beside whatever P2 already has. Depending on keys, which I would have to check, that is either a failed batch or a quiet duplicate. I want it refused with an `ArgumentException` naming `data`. The check sits in the loop that queues the inserts, and the helper that runs the batch is only called afterwards, so nothing has been sent when it throws. Dropping the stray row instead would hide a caller's mistake, and rewriting its period would guess at the intent.

That check applies only when a period is given. Without one, mixed periods in a single list are perfectly normal, and the present code accepts them, so they must keep passing. I also leave a row whose own `ImpId` differs from the argument as it is: the method does not look at that today, and starting to reject it would change existing calls.

For the username lookup, the list `["a","b"]` today gives `Username in (@Username0,@Username1)` with two parameters. With P1 it becomes the same condition followed by ` AND [PeriodId] = @PeriodId ` and a third parameter. The generated names are the prefix plus an index, so they cannot collide with `@PeriodId`. The order does matter in one respect: the clause must be built before `pList.ToArray()` is called, and it is, because it is part of the SQL string assembled on the line above. An empty name list still matches only empty usernames, now within the period.

One value deserves a thought: `Guid.Empty` is not null, so it counts as a given period and limits the work to rows carrying that id. I think that is the honest reading. Treating it as no limit would make a forgotten period in a save wipe the whole implementation, which is exactly the outcome this work is meant to avoid.

Tests should pin the save first: two periods, replace one, and assert that the other is unchanged; then the short overload, asserting that both are replaced as now. A list with one foreign row should throw and leave the table as it was. For the satisfaction list, a period without students should still return its single row when asked for by period, and the paged result should contain only that period. For the lookup, a user present in two periods should come back once with the period and twice without it.

@@ -6,7 +6,9 @@
  * builders are reused the same way. Multi-step writes fill two parallel lists, one SQL string and
  * one parameter array per step, and pass both to SqlHelper_Extend.ExeMulitSqlWithTrans in a single
  * call. Queries build a WHERE clause from optional filters, and the paged ones run the text
- * returned by SqlHelper_Extend.DoPageInfo.
+ * returned by SqlHelper_Extend.DoPageInfo. SaveList, GetSatisfactionList and GetStudentByUsername
+ * each have an overload that can limit the work to one period; BuildPeriodPart supplies the
+ * clause and its parameter for all three.
  */
 using TortaVia.NetTrmp.Common.Model;
 using System;
@@ -289,25 +291,47 @@
         /// <returns></returns>
         public bool SaveList(string customerToken, Guid ImpId, List<StudentModel> data)
         {
+            return SaveList(customerToken, ImpId, data, null);
+        }
+
+        /// <summary>
+        /// 保存学员名单，可限定期次
+        /// periodId为空时替换该实施下的全部学员
+        /// periodId不为空时只替换该期次的学员，名单中不能包含其他期次的学员
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="ImpId"></param>
+        /// <param name="data"></param>
+        /// <param name="periodId"></param>
+        /// <returns></returns>
+        public bool SaveList(string customerToken, Guid ImpId, List<StudentModel> data, Guid? periodId)
+        {
             // sqls and sqlParameters are parallel lists: entry i of one belongs to entry i of the
             // other. Every Add to one list needs a matching Add to the other.
             List<string> sqls = new List<string>();
             List<SqlParameter[]> sqlParameters = new List<SqlParameter[]>();
             // The delete and the inserts go to the helper together, delete first, so the new list
-            // replaces the old one for this ImpId.
-            var delsql = "DELETE FROM [tdTraMS_Implement_Student] WHERE  [ImpId]=@ImpId";
-
-            //避免产生脏数据，本方法会先删除该Imp下的所有数据
+            // replaces the old one for this ImpId, or only for one of its periods when periodId is
+            // given.
+            List<SqlParameter> delParas = new List<SqlParameter>
+            {
+                new SqlParameter("@ImpId",ImpId)
+            };
+            var delsql = "DELETE FROM [tdTraMS_Implement_Student] WHERE  [ImpId]=@ImpId" + BuildPeriodPart(periodId, "[PeriodId]", delParas);
+
+            //避免产生脏数据，本方法会先删除该Imp（或其指定期次）下的所有数据
             sqls.Add(delsql);
-            sqlParameters.Add(
-                new SqlParameter[] {
-                    new SqlParameter("@ImpId",ImpId)
+            sqlParameters.Add(delParas.ToArray());
+            // data must not be null. An empty list leaves only the delete, which clears every
+            // student in that scope.
+            foreach (StudentModel face in data)
+            {
+                // The delete does not cover other periods, so a row of another period would be
+                // inserted beside that period's existing rows. Nothing has been sent yet here.
+                if (periodId != null && face.PeriodId != periodId)
+                {
+                    throw new ArgumentException("Every student must belong to the given period.", nameof(data));
                 }
-                );
-            // data must not be null. An empty list leaves only the delete, which clears every
-            // student of this ImpId.
-            foreach (StudentModel face in data)
-            {
                 sqls.Add(insertsql);
                 sqlParameters.Add(GetModelPara(face));
             }
@@ -322,6 +346,15 @@
         /// satisfies those conditions.
         /// </summary>
         public List<(Guid ImpId, Guid PeriodId, Guid SatifyTableId, int PeriodNum, Guid PMID, string Username,bool IsAssess)> GetSatisfactionList(string customerToken,string username,Guid? impId,bool? isAssess,PageInfo pageInfo)
+        {
+            return GetSatisfactionList(customerToken, username, impId, isAssess, pageInfo, null);
+        }
+
+        /// <summary>
+        /// The same list, limited to one period when periodId is given. A period without students
+        /// still yields its single row, unless a username or isAssess filter drops it.
+        /// </summary>
+        public List<(Guid ImpId, Guid PeriodId, Guid SatifyTableId, int PeriodNum, Guid PMID, string Username,bool IsAssess)> GetSatisfactionList(string customerToken,string username,Guid? impId,bool? isAssess,PageInfo pageInfo,Guid? periodId)
         {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> pList = new List<SqlParameter>();
@@ -350,6 +383,9 @@
                 { SqlValue = impId.Value };
                 pList.Add(para);
             }
+            // Both p and s have a PeriodId. The clause names p, because s has no value for a
+            // period without students and that period's row would be lost.
+            strSql.Append(BuildPeriodPart(periodId, "p.[PeriodId]", pList));
             if (isAssess != null)
             {
                 // true is sent as 1 and false as 0, matching the integer column.
@@ -538,12 +574,27 @@
         /// <returns></returns>
         public DataTable GetStudentByUsername(string customerToken, List<string> userNames)
         {
+            return GetStudentByUsername(customerToken, userNames, null);
+        }
+
+        /// <summary>
+        /// 获取项目实施学员，可限定期次
+        /// periodId为空时不限定期次
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="userNames"></param>
+        /// <param name="periodId"></param>
+        /// <returns></returns>
+        public DataTable GetStudentByUsername(string customerToken, List<string> userNames, Guid? periodId)
+        {
             List<SqlParameter> pList = new List<SqlParameter>();
             // For ["a","b"] the IN list becomes "@Username0,@Username1", with one parameter each.
             // An empty list becomes "''", so only rows with an empty Username can match. A null
             // list throws ArgumentNullException.
             string inPart = BuildInParameters(userNames, "@Username", pList);
-            string sqlStr = @" select * from tdTraMS_Implement_Student where DeleteSign=0 and  Username in (" + inPart + ")";
+            // The period clause also adds to pList, so it must be built before ToArray below.
+            string sqlStr = @" select * from tdTraMS_Implement_Student where DeleteSign=0 and  Username in (" + inPart + ")"
+                + BuildPeriodPart(periodId, "[PeriodId]", pList);
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sqlStr, pList.ToArray());
         }
 
@@ -587,6 +638,23 @@
             }
             return names.Count > 0 ? string.Join(",", names) : "''";
         }
+
+        /// <summary>
+        /// Returns the " AND ..." clause that limits a statement to one period, and appends the
+        /// matching @PeriodId parameter to the caller's pList; the caller must pass that same pList
+        /// with the statement. A null periodId returns an empty string and leaves pList unchanged.
+        /// Guid.Empty counts as a given period. column is SQL text written by the caller, with a
+        /// table alias where the statement joins several tables.
+        /// </summary>
+        private static string BuildPeriodPart(Guid? periodId, string column, List<SqlParameter> pList)
+        {
+            if (periodId == null)
+            {
+                return string.Empty;
+            }
+            pList.Add(new SqlParameter("@PeriodId", SqlDbType.UniqueIdentifier, 16) { SqlValue = periodId.Value });
+            return " AND " + column + " = @PeriodId ";
+        }
     }
 
 }
